Rebinding a puzzle group button while its group is downloading loses track of the download. Binding the same group again throws the progress display away and brings the arrow back, and the button never hears the download end. Binding a different group leaves the old group reporting progress to a destroyed display.

A button should keep showing a running download when it is bound to the same group again, and let go of it cleanly when it is bound to another group or destroyed. While a download runs, refreshing the arrow or lock banners must not bring those visuals back over the progress display.

The button can be initialised more than once; the summary on init says it can be called again to rebind it. The download code does not cope with that. It treats every init that finds a progress display as a reason to tear the display down, whether the download is over, has failed, or is still running for the very group being bound.

Take a button bound to group index 3 whose download has started. The start listener has hooked the finish listener, created the display and connected it to the group's progress event. Now init runs again with index 3. It calls set_show_download_information_banner(true), and because that method only looks at IsAvailableWithoutDownload and the show argument, the arrow comes on if the group still needs its download. Then the teardown block at the end unhooks the finish listener and destroys the display.

The consequence outlasts that moment. With the finish listener gone, nothing in this button reacts when the bundle arrives. The arrow was switched on by the rebind, and the success path that would turn it off never runs, so the button keeps advertising a download that has already completed until something else refreshes it.

Rebinding to another group has a different fault. Say the same button goes from index 3 to index 5 in the middle of the download. The summary on init says PuzzleGroup is assigned before the banner calls, so by the time the teardown block runs, the property already refers to group 5. The block removes the display's handler from group 5, where it was never attached, and destroys the display. Group 3 still holds the handler, so its next progress report reaches a destroyed object, which probably ends in a missing reference error inside the display.

The root of both cases is that the button has no record of which download it is following. It infers that from PuzzleGroup and from the display being non-null, and neither is reliable: the property changes on rebind, and the display is deliberately kept, hidden, after a failed download. I therefore store the followed group in its own field, m_downloading_group, set when a download starts and cleared when it ends or is let go. Whether a download is running is then simply whether that field is set.

A narrower repair is possible: remember the previous PuzzleGroup in a local at the top of init and unsubscribe from that. It would fix the move from 3 to 5, but not the rebind to 3, and not the banner refreshes that happen during a download. It would also leave the subscription pairs spread over the start listener, both branches of the finish listener and init. With one method to start following and one to stop, each subscription has exactly one matching removal, and init, OnDestroy and the finish listener all share it.

In init the decision has to come before set_show_locked_banner and the arrow call, since both now depend on whether a download is running. If the followed group is not the one being bound, the button stops following it there; if it is the same, nothing is detached. The block at the end then destroys the display only when no download is in progress. That still covers the leftover display from a failed download, because the field has been cleared by then. I keep the reset of IsSpecialPuzzleGroup under the same condition as today, so a rebind that finds a display still clears it.

The banner setters matter as much as init. UISpecialPuzzleGroupSelectButton calls base.init and then set_show_download_information_banner(true) itself, so suppressing the arrow only inside the base init would be undone at once. Placing the condition in the setter covers that path and any other caller. For index 3 in mid-download, with the group still needing its bundle, a call with true switches the arrow on under the present lines; under the new ones show_arrow is false and the arrow stays off. With no download running, the expression reduces to the one there now.

For the lock visuals I let set_show_locked_banner compute everything as it does and then hide the timer and ribbon if a download is running. Folding the download into the conditions passed to set_active_and_tag looks neater, but it would also write the "Keep Off" tag on objects the start listener hides with a plain SetActive(false). The finish listener brings the timer back with SetActive as well, so the tag could be left wrong afterwards. The label is not one of the visuals hidden during a download, so it is left out of this.

Starting to follow first stops following. That makes a second start notification for the same group harmless. Today it would subscribe both the finish listener and the progress handler again, and on success the first finish call clears the display after removing one progress handler, so the second call skips that removal and one copy of the progress handler would linger. The display itself is reused when it exists, which also keeps the existing behaviour after a failed attempt.

The finish listener compares against the followed group instead of PuzzleGroup. Another listener of the same event may rebind the button before this one is reached, and a delegate that is being raised still calls everything it held when it was raised. If that rebind chose another group, the field is empty and the call is ignored. If it chose the same group, the button is still following and handles the end normally. The outcomes are the ones we have: success destroys the display and keeps the arrow off, while failure hides the display and brings the arrow back if the group still needs its bundle.

OnDestroy has a gap of its own. It removes the two static handlers but leaves the display attached to the group's progress event, although the display is a child and goes away with the button. Stopping the follow there closes it. Unity's overloaded comparison can report the display as null once it has been destroyed, so the check before detaching casts to object and looks at the managed reference. Otherwise the handler could be skipped in exactly the case where it needs removing.

One limit remains. A button only learns of a download from the start event, so one that is bound to a group whose download is already under way, without having followed it, still shows the arrow. Going from 3 to 5 and back to 3 ends up there too. Fixing that needs the group to say that it is loading, which belongs with the group and not with this button, so I leave it alone.

Tests should pin down the transitions. After a start and a rebind to the same group, the display is the same instance, the arrow and lock visuals are off, and a successful finish destroys the display and leaves the arrow off. After a rebind to another group, progress from the old group no longer reaches the display, and its finish changes nothing on the button. Calling either banner setter during a download must leave the arrow, timer and ribbon hidden, and a failed finish must still hide the display and restore the arrow. Two start notifications followed by one finish should leave no handler behind.

@@ -2,10 +2,11 @@
  * Main-menu button for one puzzle group. init binds it to a group index and takes the name,
  * availability check and PuzzleGroup from PuzzleGroupManager. It then sets the completed,
  * platinum, locked and download-arrow banners from the group's state. For groups not included in
- * the game package, it listens for the asset bundle download to start. The start listener
- * subscribes the finish listener, creates a progress display as a child, and hides the arrow and
- * lock visuals. The finish listener then removes or hides that display and restores the lock
- * visuals.
+ * the game package, it listens for the asset bundle download to start. From then until the
+ * download ends, the button follows that group: a progress display is shown as a child, and the
+ * arrow and lock visuals stay hidden, even if a banner setter runs or init binds the same group
+ * again. Binding another group lets go of the download and its display. When the download ends,
+ * the display is removed or hidden and the lock visuals are restored.
  */
 using System;
 using UnityEngine;
@@ -110,9 +111,26 @@
 	
 	/// <summary>
 	/// Created on the first download start for this group, and destroyed on a successful download
-	/// or on re-init.
+	/// or on re-init. It survives a re-init that binds the group whose download is still running.
 	/// </summary>
 	UIDownloadProgress m_download_progress_display = null;
+	
+	/// <summary>
+	/// The group whose running download this button follows, or null when there is none. Kept apart
+	/// from PuzzleGroup, because init changes that one while the old group is still subscribed to.
+	/// </summary>
+	PuzzleGroup m_downloading_group = null;
+	
+	/// <summary>
+	/// While this is true, the arrow and the lock visuals stay hidden.
+	/// </summary>
+	bool IsDownloadInProgress
+	{
+		get
+		{
+			return m_downloading_group != null;
+		}
+	}
 	#endregion
 	
 	#region Events
@@ -131,14 +149,16 @@
 	
 	void OnDestroy()
 	{
-		// Unsubscribes so that later downloads do not call back into a destroyed button.
+		// Unsubscribes so that downloads do not call back into a destroyed button or its display.
 		PuzzleGroup.s_started_loading_asset_bundle_event -= puzzle_group_download_started_listener;
-		PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
+		
+		stop_following_download();
 	}
 	
 	/// <summary>
 	/// Can be called again to rebind the button. PuzzleGroup must be assigned before the banner
-	/// calls, because all of them read it.
+	/// calls, because all of them read it. Binding the group whose download is running keeps its
+	/// progress display; binding any other group lets go of that download.
 	/// </summary>
 	public virtual void init(Action<UIActionButton> button_pressed_event, int group_index)
 	{
@@ -155,6 +175,13 @@
 		// result is the one that stays.
 		set_show_completed_platinum_banner();
 		
+		// The old group is let go before the lock and arrow banners are set, because a running
+		// download suppresses both. A download of the group being bound again is kept.
+		if(m_downloading_group != PuzzleGroup)
+		{
+			stop_following_download();
+		}
+		
 		set_show_locked_banner();
 		
 		set_show_download_information_banner(true);
@@ -167,17 +194,14 @@
 			PuzzleGroup.s_started_loading_asset_bundle_event += puzzle_group_download_started_listener;
 		}
 		
-		// A display left over from an earlier binding is torn down so it no longer follows that
-		// group's progress.
-		if(m_download_progress_display !=  null)
-		{
-			PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
-			
-			PuzzleGroup.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
-			
-			GameObject.Destroy(m_download_progress_display.gameObject);
-			
-			m_download_progress_display = null;
+		// A display left over from an earlier binding is torn down, unless it is showing the
+		// running download of the group that was just bound again.
+		if(m_download_progress_display != null)
+		{
+			if(!IsDownloadInProgress)
+			{
+				destroy_download_progress_display();
+			}
 			
 			IsSpecialPuzzleGroup = false;
 		}
@@ -256,12 +280,102 @@
 		{
 			UnityHelper.set_active_and_tag(m_label.gameObject, !PuzzleGroup.IsLockedTimerActive, "Untagged", "Keep Off");
 		}
+		
+		// The lock visuals give way to the progress display for as long as a download runs. Their
+		// tags keep the values set above, just as when the download starts.
+		if(IsDownloadInProgress)
+		{
+			hide_lock_visuals();
+		}
 	}
 	
 	public void set_show_download_information_banner(bool show)
 	{
-		// The arrow appears only for groups that need a download, and only when show is true.
-		UnityHelper.set_active_and_tag(m_bouncing_arrow_display, (!PuzzleGroup.IsAvailableWithoutDownload && show), "Untagged", "Keep Off");
+		// The arrow appears only for groups that need a download, only when show is true, and never
+		// while that download is already running.
+		bool show_arrow = !PuzzleGroup.IsAvailableWithoutDownload && show && !IsDownloadInProgress;
+		
+		UnityHelper.set_active_and_tag(m_bouncing_arrow_display, show_arrow, "Untagged", "Keep Off");
+	}
+	#endregion
+	
+	#region Download Tracking
+	/// <summary>
+	/// Hooks this button and its progress display up to the group's download. An earlier download
+	/// is let go first, so a repeated start never subscribes a handler twice.
+	/// </summary>
+	void start_following_download(PuzzleGroup puzzle_group)
+	{
+		stop_following_download();
+		
+		m_downloading_group = puzzle_group;
+		
+		// The finish listener is hooked only once a download starts.
+		PuzzleGroup.s_finished_loading_asset_bundle_event += puzzle_group_download_finished_listener;
+		
+		if(m_download_progress_display == null)
+		{
+			// A display that was kept hidden after a failed download is reused instead of being
+			// created again.
+			var displayer = GameObject.Instantiate(m_download_progress_prefab) as UIDownloadProgress;
+			
+			UnityHelper.add_child_to_parent(displayer.gameObject, gameObject, true);
+			
+			m_download_progress_display = displayer;
+		}
+		
+		puzzle_group.m_update_download_progress_event += m_download_progress_display.update_progress_amount;
+		
+		m_download_progress_display.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Undoes the subscriptions of start_following_download on the group they were made for. The
+	/// display is left as it is; the caller decides whether to hide, destroy or reuse it.
+	/// </summary>
+	void stop_following_download()
+	{
+		if(m_downloading_group == null)
+		{
+			return;
+		}
+		
+		PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
+		
+		// Unity reports a destroyed display as null, but its handler still has to be removed, so
+		// this checks the plain reference.
+		if((object)m_download_progress_display != null)
+		{
+			m_downloading_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
+		}
+		
+		m_downloading_group = null;
+	}
+	
+	/// <summary>
+	/// Call only after stop_following_download, which needs the display to remove its handler.
+	/// </summary>
+	void destroy_download_progress_display()
+	{
+		if(m_download_progress_display != null)
+		{
+			GameObject.Destroy(m_download_progress_display.gameObject);
+		}
+		
+		m_download_progress_display = null;
+	}
+	
+	void hide_lock_visuals()
+	{
+		if(GroupLockedTimer != null)
+		{
+			GroupLockedTimer.gameObject.SetActive(false);
+		}
+		
+		if(GroupLockedRibbon != null)
+		{
+			GroupLockedRibbon.SetActive(false);
+		}
 	}
 	#endregion
 	
@@ -270,74 +384,35 @@
 	{
 		if(puzzle_group == PuzzleGroup)
 		{
-			// The finish listener is hooked only once a download starts, and it unhooks itself
-			// when the download ends.
-			PuzzleGroup.s_finished_loading_asset_bundle_event += puzzle_group_download_finished_listener;
-			
-			if(m_download_progress_display == null)
-			{
-				// A display that was kept hidden after a failed download is reused instead of
-				// being created again.
-				var displayer = GameObject.Instantiate(m_download_progress_prefab) as UIDownloadProgress;
-				
-				UnityHelper.add_child_to_parent(displayer.gameObject, gameObject, true);
-				
-				m_download_progress_display = displayer;
-			}
-			
-			if(m_download_progress_display != null)
-			{
-				puzzle_group.m_update_download_progress_event += m_download_progress_display.update_progress_amount;
-				
-				m_download_progress_display.gameObject.SetActive(true);
-			}
+			start_following_download(puzzle_group);
 			
 			set_show_download_information_banner(false);
 			
-			if(GroupLockedTimer != null)
-			{
-				GroupLockedTimer.gameObject.SetActive(false);
-			}
-			
-			if(GroupLockedRibbon != null)
-			{
-				GroupLockedRibbon.SetActive(false);
-			}
+			hide_lock_visuals();
 		}
 	}
 	
 	void puzzle_group_download_finished_listener(PuzzleGroup puzzle_group, bool did_load_succeed)
 	{
-		if(puzzle_group == PuzzleGroup)
-		{
-			PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
+		// Checked against the followed group, because another listener of this same event may have
+		// rebound the button and let go of the download already.
+		if(IsDownloadInProgress && puzzle_group == m_downloading_group)
+		{
+			// This comes first, since the arrow stays suppressed while a download is followed.
+			stop_following_download();
 			
 			// On success, the display is destroyed and the arrow stays off. On failure, the
 			// display is only hidden and the arrow comes back.
 			if(did_load_succeed)
 			{
-				if(m_download_progress_display != null)
-				{
-					puzzle_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
-					
-					GameObject.Destroy(m_download_progress_display.gameObject);
-					
-					m_download_progress_display = null;
-				}
-				
-				set_show_download_information_banner(false);
-			}
-			else
-			{
-				if(m_download_progress_display != null)
-				{
-					puzzle_group.m_update_download_progress_event -= m_download_progress_display.update_progress_amount;
-					
-					m_download_progress_display.gameObject.SetActive(false);
-				}
-				
-				set_show_download_information_banner(true);
-			}
+				destroy_download_progress_display();
+			}
+			else if(m_download_progress_display != null)
+			{
+				m_download_progress_display.gameObject.SetActive(false);
+			}
+			
+			set_show_download_information_banner(!did_load_succeed);
 			
 			if(GroupLockedTimer != null)
 			{
